The knowledge window's settings page offers only a row height and three toolbar options. There is no setting for how the knowledge list is ordered, whether that order runs backwards, or whether each entry shows its icon. Players who want the list by name, reversed, or as plain text have nothing to change. The "Display Size" entry also shows no help text in the grid, unlike every other entry on the page. The page should offer these list options in their own category, with sensible defaults and help text, and "Display Size" should get a description.

Today this page is a SettingsPage grouped under "Knowledge Window", page "General". It holds four properties. DisplaySize sits in the "Display" category with sort key 1. ShowToolBar, DisplayStyle and Location share "ToolBar Display" with sort key 7. Each property reads a private field and writes through UpdateSetting, passing the field by reference and its own name as a string. Each carries a DefaultValue that matches the field initializer, so the grid can tell a changed value from a default one. The page says nothing about the list itself, only how tall its rows are and where its toolbar sits.

One gap is plain in the lines. DisplaySize has no Description attribute, and its own doc comment admits that the grid shows no help text for it. The other gap is that a knowledge list has obvious user preferences the page cannot hold: ordering, direction and whether to draw icons. To add them I follow the pattern the file already uses, with a private field, a public property, DefaultValue, SortedCategory, DisplayName, Description and, for two of its three enums, the EnumDescriptionConverter TypeConverter.

Ordering needs a choice between a small fixed set of values, so it wants an enum rather than a bool or a string. There is no existing enum for knowledge ordering, and I cannot lean on one from elsewhere, so I declare a small public enum, KnowledgeSortOrders, in the same namespace just above the page class. Its members, Type and Name, carry Description attributes ("By Type", "By Name"). DisplayStyle already pairs EnumDescriptionConverter with an enum, so the converter probably reads those attributes and shows the friendly text in the drop-down. If it instead falls back to member names, the grid still shows "Type" and "Name", which are readable. System.ComponentModel is already imported, so DescriptionAttribute needs no new using.

I considered folding direction into the enum, as TypeAscending, TypeDescending and so on. That doubles the members and makes a later sort key cost two entries. A separate SortDescending bool keeps the two choices independent and matches how ShowToolBar models a yes/no option. Icons are also a yes/no option, so ShowIcons is a bool.

Defaults must not change what users see today. The list is most likely grouped by type now, and entries probably show their faces. So the defaults are SortOrder = Type, SortDescending = false and ShowIcons = true, each mirrored exactly in its DefaultValue attribute. The Location comment warns that attribute and initializer must change together, and the same rule holds here. A mismatch would make the grid show a bold "changed" value on a fresh page and write it back on reset.

The new properties go into their own category, "List Display", with sort key 4. That places it between "Display" (1) and "ToolBar Display" (7), which reads naturally: row size, then list behaviour, then toolbar. The setters pass "SortOrder", "SortDescending" and "ShowIcons" as the name strings, so the change notification uses the property names, as the existing four do. Existing names, defaults and categories stay as they are. Settings saved before this change lack the new keys, and the loader probably leaves them at their initializers, which are the defaults above. The only edit to DisplaySize is an added Description. Its doc comment must then drop the sentence about missing help text, which would be false, and keep only the note that the default matches the initializer. The file header lists what the page holds, so it must also mention the three list options.

Take a fresh page as an example. Under the present lines the grid lists four entries in two categories, and "Display Size" has an empty help pane. Under the new lines it lists seven entries in three categories. Selecting "Display Size" shows "Height of each row in the knowledge list". SortOrder returns KnowledgeSortOrders.Type, SortDescending returns false and ShowIcons returns true. For a second case, a user picks "By Name" and ticks "Sort Descending". SortOrder's setter calls UpdateSetting(ref _SortOrder, Name, "SortOrder") and then SortDescending's setter calls UpdateSetting(ref _SortDescending, true, "SortDescending"). Both values then read back as set, and both show as non-default in the grid.

This page only holds and announces settings. The knowledge window itself still has to read SortOrder, SortDescending and ShowIcons and react to their change notifications. That wiring lives elsewhere and still has to be checked. A test should pin down three things. First, each new property's initial value equals its DefaultValue attribute. Second, setting each one raises a change notification carrying the property's name. Third, the enum converter round-trips "By Type" and "By Name" to the right members. The test should also confirm that DisplaySize now carries a non-empty Description.

@@ -1,6 +1,7 @@
 /*
  * Holds the knowledge window's settings as a SettingsPage under the group "Knowledge Window", page
- * "General": a row display size and three toolbar options for visibility, style and location. Each
+ * "General": a row display size, three list options for sort order, sort direction and icons, and
+ * three toolbar options for visibility, style and location. Each
  * property reads a private field and writes through the inherited UpdateSetting, passing the field
  * by reference and its own name as a string.
  */
@@ -10,6 +11,17 @@
 
 namespace Crossfire.Forms
 {
+    /// <summary>
+    /// Orders in which the knowledge list can present its entries.
+    /// </summary>
+    public enum KnowledgeSortOrders
+    {
+        [Description("By Type")]
+        Type,
+        [Description("By Name")]
+        Name
+    }
+
     [DefaultProperty("DisplaySize")]
     public class GameSettingsKnowledgeDisplay : SettingsPage
     {        
@@ -20,17 +32,51 @@
 
         private RowDisplayHeights _DisplaySize = RowDisplayHeights.Large;
         /// <summary>
-        /// DisplaySize has no Description attribute, so the grid shows no help text for it. Its
-        /// DefaultValue of Large matches the field initializer above.
+        /// DisplaySize's DefaultValue of Large matches the field initializer above.
         /// </summary>
         [DefaultValue(RowDisplayHeights.Large)]
         [SortedCategory("Display", 1)]
         [DisplayName("Display Size")]
+        [Description("Height of each row in the knowledge list")]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         public RowDisplayHeights DisplaySize
         {
             get { return _DisplaySize; }
             set { UpdateSetting(ref _DisplaySize, value, "DisplaySize"); }
+        }
+
+        private KnowledgeSortOrders _SortOrder = KnowledgeSortOrders.Type;
+        [DefaultValue(KnowledgeSortOrders.Type)]
+        [SortedCategory("List Display", 4)]
+        [DisplayName("Sort Order")]
+        [Description("Order in which knowledge entries are listed")]
+        [TypeConverter(typeof(EnumDescriptionConverter))]
+        public KnowledgeSortOrders SortOrder
+        {
+            get { return _SortOrder; }
+            set { UpdateSetting(ref _SortOrder, value, "SortOrder"); }
+        }
+
+        private bool _SortDescending = false;
+        [DefaultValue(false)]
+        [SortedCategory("List Display", 4)]
+        [DisplayName("Sort Descending")]
+        [Description("Lists knowledge entries in reverse order")]
+        public bool SortDescending
+        {
+            get { return _SortDescending; }
+            set { UpdateSetting(ref _SortDescending, value, "SortDescending"); }
+        }
+
+        private bool _ShowIcons = true;
+        [DefaultValue(true)]
+        [SortedCategory("List Display", 4)]
+        [DisplayName("Show Icons")]
+        [Description("Shows an icon beside each knowledge entry")]
+        public bool ShowIcons
+        {
+            get { return _ShowIcons; }
+            set { UpdateSetting(ref _ShowIcons, value, "ShowIcons"); }
         }
 
         private bool _ShowToolBar = true;
